Assigning a property on the vessel insurance audit log view model should leave the stored value, the dirty mark and the change notification in agreement, and today they can disagree. Every assignment raises PropertyChanged, even when the same value is set again and nothing is stored. The dates are worse: a LogDate or LogDateUTC that differs only in its DateTimeKind is announced as changed but silently thrown away. Wanted: an assignment that changes nothing is silent, and one that changes only a date's kind is kept, marks the entry dirty and is announced.

Each setter on this view model makes two decisions that ought to be one. Inside the check that Entity exists, it compares the held value with the incoming one, and only when they differ does it write to Entity and call AddConditionalIsDirty. The RaisePropertyChanged call stands after that inner block, so it runs whatever the comparison says. The comment at the top of the file states this outright: PropertyChanged is raised on every set.

That makes the notification an unreliable signal. A listener that hears that Event has changed cannot tell whether Entity.Event was written or whether someone merely assigned the text it already had. Two-way binding makes repeated assignment of an equal value an ordinary thing, so I treat this as a fault in the setter and not as misuse by whoever calls it.

Take Event with "Created" on the entity, and assign "Created" again. Under the present lines object.Equals gives true, the negation is false, nothing is written and AddConditionalIsDirty is not called, yet PropertyChanged is raised for Event. Under the new lines the whole condition is false and the setter does nothing. If "Renewed" is assigned instead, both versions write the text, call AddConditionalIsDirty and raise PropertyChanged, in that order.

The two dates have a second fault that makes the first one misleading. They use the same object.Equals call, and for DateTime values that comparison looks at ticks and ignores DateTimeKind. The summary on LogDate admits that a value with equal ticks and another kind is not written. Because the notification is raised regardless, such an assignment is announced as a change while the value is being discarded.

Suppose LogDateUTC holds 10 March 2015 08:00 with kind Unspecified, and a caller assigns the same clock time with kind Utc. At present the two compare equal, so Entity.LogDateUTC keeps Unspecified, the dirty call is skipped, and PropertyChanged fires anyway. With the new lines the kinds differ, so the Utc value is stored, AddConditionalIsDirty is called and the notification follows. Assigning that Utc value a second time then does nothing at all.

The kind matters because it decides how a clock time is read. DateTime.ToLocalTime and ToUniversalTime both consult it, and common serializers write it out as an offset or a marker. With a local time and a UTC time stored side by side on one log entry, losing the kind can move the moment that a later reader works out, although the digits look right.

I want one condition per setter: Entity is present and the incoming value is really different. The write, the dirty call and the notification then sit together in a single block, so none of them can happen without the others. The null check stays on the left of the &&, which means Entity is never dereferenced when it is absent, and an assignment without an entity is still ignored silently.

Moving only the notification into the existing inner block would give the same result for the strings. I prefer folding the two conditions, because the nested shape is what allowed the notification to drift outside the comparison in the first place. The strings keep object.Equals exactly as it is, so null and an empty string still count as different values. Whether they should is a separate question about the data, and I leave it alone.

For the dates I need a comparison that both setters share, since writing the kind check out twice invites the two to diverge. A small private static method does it. If either side is null, the two are the same only when both are null. Otherwise both the DateTime equality and the Kind must match. Null over null therefore stays a non-change, and a value over null, or null over a value, stays a change.

I considered converting both sides to UTC and comparing moments. That would be wrong here: it has to guess what Unspecified means, it depends on the machine's time zone, and it would treat a local time and its UTC equivalent as equal although their stored clock times differ. The setter's job is to keep what it is given, so comparing both parts of the value is the honest test, and no conversion enters the class.

One consequence needs stating. The rule works in every direction, so assigning an Unspecified value over a Utc one with equal ticks now replaces the kind and marks the entry dirty. An editor that drops the kind when it writes back could cause that. I still prefer it to an exception for Unspecified, because then a caller could never deliberately set that kind and would again get no sign that the value had been refused.

As for callers, the audit logs tab of the insurance maintainer builds these view models by passing an entity and the navigation context and holds them in an observable collection. That use does not go through the setters, and the property names and types stay as they are. Any code elsewhere that assigns an unchanged value merely to force a refresh would lose that effect. I think that unlikely, but it is worth a search for listeners on these properties.

The comments have to follow. The file's opening comment must say that a repeated value is ignored and that the kind counts for the dates. The LogDate summary describes the very behaviour that goes away, so it has to state the new rule. The short remark on null over null inside that setter remains right and only needs to mention the notification as well.

Tests should subscribe to PropertyChanged and count. For a string property, an equal assignment should give no event, and a different one should give exactly one event with the new value on the entity. For both LogDate and LogDateUTC, the cases are equal ticks with equal kind, equal ticks with different kind, null over null, a value over null and null over a value. The different-kind case should also check the Kind on the entity, because a plain equality assertion on the dates would pass even with the old fault.

@@ -1,8 +1,9 @@
 /*
  * Wraps one VesselInsuranceAuditLogDetail entry as a bindable view model. Each property reads
  * through to Entity and gives null when there is none. Its setter does nothing while Entity is
- * null; otherwise it writes and calls AddConditionalIsDirty only on a real change, then raises
- * PropertyChanged on every set. The class adds no validation, save or delete logic.
+ * null or the value is the one already held; on a real change it writes, calls
+ * AddConditionalIsDirty and then raises PropertyChanged. For the two dates a different
+ * DateTimeKind is a real change too. The class adds no validation, save or delete logic.
  */
 using System;
 using EvraTo.Contracts.Custom.Maintainer;
@@ -47,13 +48,10 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.VesInsuranceLogId, value))
-                    {
-                        this.Entity.VesInsuranceLogId = value;
-                        base.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !object.Equals(this.Entity.VesInsuranceLogId, value))
+                {
+                    this.Entity.VesInsuranceLogId = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.VesInsuranceLogId);
                 }
             }
@@ -67,13 +65,10 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.VesInsuranceId, value))
-                    {
-                        this.Entity.VesInsuranceId = value;
-                        base.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !object.Equals(this.Entity.VesInsuranceId, value))
+                {
+                    this.Entity.VesInsuranceId = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.VesInsuranceId);
                 }
             }
@@ -91,13 +86,10 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Event, value))
-                    {
-                        this.Entity.Event = value;
-                        base.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !object.Equals(this.Entity.Event, value))
+                {
+                    this.Entity.Event = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.Event);
                 }
             }
@@ -111,13 +103,10 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.EventDescription, value))
-                    {
-                        this.Entity.EventDescription = value;
-                        base.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !object.Equals(this.Entity.EventDescription, value))
+                {
+                    this.Entity.EventDescription = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.EventDescription);
                 }
             }
@@ -131,13 +120,10 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.UpdatedBy, value))
-                    {
-                        this.Entity.UpdatedBy = value;
-                        base.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !object.Equals(this.Entity.UpdatedBy, value))
+                {
+                    this.Entity.UpdatedBy = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.UpdatedBy);
                 }
             }
@@ -151,21 +137,18 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.UpdatorRole, value))
-                    {
-                        this.Entity.UpdatorRole = value;
-                        base.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !object.Equals(this.Entity.UpdatorRole, value))
+                {
+                    this.Entity.UpdatorRole = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.UpdatorRole);
                 }
             }
         }
 
         /// <summary>
-        /// object.Equals on DateTime? compares ticks only. A value with the same ticks but a
-        /// different DateTimeKind counts as no change and is not written.
+        /// A value with the same ticks but a different DateTimeKind counts as a change and is
+        /// written. LogDateUTC follows the same rule.
         /// </summary>
         public DateTime? LogDate
         {
@@ -175,14 +158,11 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    // Null over null is no change, while a value over null writes and dirties.
-                    if (!object.Equals(this.Entity.LogDate, value))
-                    {
-                        this.Entity.LogDate = value;
-                        base.AddConditionalIsDirty();
-                    }
+                // Null over null is no change, while a value over null writes, dirties and notifies.
+                if (this.Entity != null && !IsSameDate(this.Entity.LogDate, value))
+                {
+                    this.Entity.LogDate = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.LogDate);
                 }
             }
@@ -200,17 +180,31 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.LogDateUTC, value))
-                    {
-                        this.Entity.LogDateUTC = value;
-                        base.AddConditionalIsDirty();
-                    }
+                if (this.Entity != null && !IsSameDate(this.Entity.LogDateUTC, value))
+                {
+                    this.Entity.LogDateUTC = value;
+                    base.AddConditionalIsDirty();
                     this.RaisePropertyChanged(() => this.LogDateUTC);
                 }
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// DateTime equality looks at ticks only, so the kind is compared as well: the same clock
+        /// time with another DateTimeKind can stand for another moment.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
+        }
+        #endregion Private Methods
     }
 }
